The quarantine endpoint that deletes records from a list screen has two copies of the same logic. It builds quarantine instructions, sends them in batches, then sends the remainder. One copy handles a browse GUID and the other a plain table name. Only one copy explains the batch size, and the other just points back to it. A fix to batching or to the empty-table check could easily land in one path and not the other. The batching and the empty-name guard should live in one place that both paths share, and callers should see exactly the same behaviour as today.

DeleteTable takes either a browse GUID or a table name, plus an array of record numbers. If the value starts with '{', it lower-cases the GUID, looks up the browse definition and reads TableDelete as the table name. Otherwise it trims the value and uses that as the table name. Each branch then runs its own copy of the same block. The block checks that the name is neither null nor empty, creates an Instructions list, and adds one InstructionQuarantaine with TypeQuarantaine.QuarantaineTest per number. Whenever the count exceeds 100 it calls SendToReplicateur and starts a fresh list. After the loop it sends whatever is left.

The two copies are line-for-line identical apart from indentation and one explanatory comment. The only real difference between the branches is how the table name is obtained. The duplication is the problem. The explanation of the "more than 100, so 101 per full batch" rule sits in one copy, and the other copy only says "same batching as the GUID branch". A maintainer who changes the threshold, the priority or the job type in one copy has nothing forcing the same change in the other.

I want a private helper on Query that takes the context, a table name and the numbers, and that owns both the empty-name guard and the batching loop. Each branch then only has to produce a name. The GUID branch passes items.TableDelete. The plain branch passes GUID.Trim(). The guard moves into the helper as an early return when the name is null or empty. This is the same condition both branches test today, just inverted, so a definition without TableDelete still quarantines nothing.

The code suggests other ways to do this. I could compute a nomtable variable in each branch and run a single loop after the if/else. But the GUID branch has a third outcome, the unknown GUID that is only logged, and that path must send nothing. A shared trailing loop would need a null sentinel to cover it, which makes the control flow harder to follow than a helper call. A helper also keeps the method's top-level shape intact, with its two branches and the warning for an unknown GUID. I keep the helper as an instance method so it sits alongside DeleteTable without changing anything else about the partial class.

Ordering matters for the edge cases. In the current code, when the name is empty the foreach over nos never runs, so a null nos array does not throw in that case. With the early return in the helper, an empty name still returns before nos is touched, so that holds. When the name is valid and nos is null, both the old code and the helper throw when the foreach starts, so nothing changes there. The batching comment moves into the helper, and the comment in the plain branch, which still reads "same batching as the GUID branch", stays true because both branches now call the same code.

Here are two examples. With a definition whose TableDelete is "articles" and 250 numbers, the current GUID branch sends batches of 101, 101 and 48. The helper does the same, because the loop, the comparison and the final send are unchanged. With the plain value " stock " and 3 numbers, the current else branch trims it to "stock" and sends one batch of 3. The new line passes GUID.Trim() to the helper and gets that same single batch. With a definition whose TableDelete is "", both old and new send nothing and log nothing.

The uses of this file elsewhere call initDicCategorieBrowse, fitreDeRecherche, GetFiltrecompent and AppliqueFiltre. None of these change, and the DeleteTable signature and its REST attributes stay as they are, so callers and routing are unaffected. The helper is private, and its name probably does not clash with anything in the other Query partials, though a build will confirm that.

A test should cover three things. First, a GUID whose definition has a TableDelete and more than 100 numbers, to show that batches split at 101 and the remainder goes last. Second, a padded plain table name, to show that it is trimmed before the instructions are built. Third, an empty TableDelete and an unknown GUID, to show that neither sends any instruction and that only the unknown GUID produces the warning.

@@ -323,6 +323,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a quarantine instruction for each number in nos against the given table.
+		/// An empty table name quarantines nothing.
+		/// </summary>
+		private void QuarantaineNos(ContexteReplicateur ctx, string nomtable, long[] nos)
+		{
+			if (nomtable == null || nomtable == "")
+				return;
+			Instructions inst = new Instructions();
+			foreach (long no in nos)
+			{
+				InstructionQuarantaine msg = new InstructionQuarantaine(nomtable, no.ToString(), TypeQuarantaine.QuarantaineTest);
+				inst.Add(msg);
+				// Instructions are sent in batches once a batch exceeds 100, so each full
+				// batch carries 101. The remainder goes in the final send.
+				if (inst.Count > 100)
+				{
+					ctx.SendToReplicateur(inst, RepPriorities.Essentiel, JobTypes.Uniq, null, false, false);
+					inst = new Instructions();
+				}
+			}
+			if (inst.Count > 0)
+				ctx.SendToReplicateur(inst, RepPriorities.Essentiel, JobTypes.Uniq, null, false, false);
+		}
+
 
 		/// <summary>
 		/// Mise en quarantaine d'un(es) enregistre(s)
@@ -345,26 +370,8 @@
 				if (DicCategorieBrowse.ContainsKey(GUID))
 				{
 					CategorieBrowse items = DicCategorieBrowse[GUID];
-					string nomtable = items.TableDelete;
 					// A definition without TableDelete quarantines nothing.
-					if (nomtable != null && nomtable != "")
-					{
-						Instructions inst = new Instructions();
-						foreach (long no in nos)
-						{
-							InstructionQuarantaine msg = new InstructionQuarantaine(nomtable, no.ToString(), TypeQuarantaine.QuarantaineTest);
-							inst.Add(msg);
-							// Instructions are sent in batches once a batch exceeds 100, so each
-							// full batch carries 101. The remainder goes in the final send.
-							if (inst.Count > 100)
-							{
-								ctx.SendToReplicateur(inst, RepPriorities.Essentiel, JobTypes.Uniq, null, false, false);
-								inst = new Instructions();
-							}
-						}
-						if (inst.Count > 0)
-							ctx.SendToReplicateur(inst, RepPriorities.Essentiel, JobTypes.Uniq, null, false, false);
-					}
+					QuarantaineNos(ctx, items.TableDelete, nos);
 				}
 				else
 				{
@@ -375,23 +382,7 @@
 			else
 			{
 				// Same batching as the GUID branch, applied to the trimmed table name.
-				string nomtable = GUID.Trim();
-				if (nomtable != null && nomtable != "")
-				{
-					Instructions inst = new Instructions();
-					foreach (long no in nos)
-					{
-						InstructionQuarantaine msg = new InstructionQuarantaine(nomtable, no.ToString(), TypeQuarantaine.QuarantaineTest);
-						inst.Add(msg);
-						if (inst.Count > 100)
-						{
-							ctx.SendToReplicateur(inst, RepPriorities.Essentiel, JobTypes.Uniq, null, false, false);
-							inst = new Instructions();
-						}
-					}
-					if (inst.Count > 0)
-						ctx.SendToReplicateur(inst, RepPriorities.Essentiel, JobTypes.Uniq, null, false, false);
-				}
+				QuarantaineNos(ctx, GUID.Trim(), nos);
 			}
 		}
 		#endregion
